Numeric keypad keys cannot be bound as themselves. Pressing keypad 7 while choosing a control stores the main-row 7, and the keypad's + or / ends up as the main-row Plus or Slash, so a player who wants to use the number pad gets a different key from the one they pressed. A keypad key that is set as a default or stored in some other way also shows a meaningless symbol instead of a readable name. Keypad digits, the keypad's operator, period and equals keys should each be captured as their own key and labelled clearly.

While capture is on, Update handles Escape first and mouse buttons next. It then polls a fixed list of keys through the local Check helper: modifiers, navigation keys, KeypadEnter, Return and F1 to F15. Anything else falls through to Input.inputString. That last step takes the first typed character, lowercases it and casts it to a KeyCode. The cast relies on letter and digit key codes equalling their ASCII values, so it works for the main keyboard.

The number pad breaks that assumption. With num lock on, keypad 7 types the character '7', which is 55, and KeyCode 55 is Alpha7. Keypad + types '+', 43, which is KeyCode.Plus. Keypad / gives Slash, keypad * gives Asterisk, keypad - gives Minus and keypad . gives Period. The bound key is therefore never the one the player pressed. In game code that later asks whether Keypad7 is down, the answer differs from asking about Alpha7, and LoadLevel copies keyCode straight into PlayerKeyCodes, so the wrong key reaches gameplay. Only KeypadEnter is polled today, and it is also the only keypad key that OnDisable renames.

The labelling has a second gap. OnDisable's default label is keyCode cast to char, which is fine for codes in the ASCII range. The keypad codes start at 256, though. Keypad0 read as a character is U+0100, a capital A with a macron, and KeypadPlus at 270 is a D with a caron. No Rename covers them. The label is not reachable through capture today, but it is through Start, because the default key comes from GlobalDataSingleton.KeyCodesToChoose and nothing stops that list from holding a keypad key.

I want capture to treat the keypad like the other keys whose inputString character is misleading, which means polling them explicitly. The obvious place is right after the F-key checks and before the inputString fallback. Check sets keyCode and turns enabled off, and the fallback already tests enabled before it reads inputString. So once a keypad key matches, the character it typed is ignored and can no longer overwrite the binding with Alpha7. I list every keypad key as its own Check line: Keypad0 to Keypad9, KeypadPeriod, KeypadDivide, KeypadMultiply, KeypadMinus, KeypadPlus and KeypadEquals. The codes are contiguous, so a loop over them is possible. Explicit lines match how the file lists everything else, though, and they keep the set readable next to the matching Rename lines. KeypadEnter is already checked and I leave it where it is.

I could instead special-case the fallback, for example by asking whether a keypad key is down whenever inputString holds a digit. That spreads the keypad logic across the character mapping, and it still misses the operator keys whose characters map elsewhere. Polling sits with the existing handling of keys that inputString cannot name correctly, and it needs no new mechanism.

For the labels I add a Rename per keypad key with a short "Num" prefix: "Num 0" to "Num 9", "Num .", "Num /", "Num *", "Num -", "Num +" and "Num =". These sit after the F-key renames. Rename only replaces the default letter when the code matches, so nothing else changes. KeypadEnter keeps its existing "Enter" label, because changing shown text for an already-named key is not part of this task.

Three comments become incomplete or misleading and need mending. The header says Update takes the first pressed input, and it should also say keypad keys bind as themselves. The comment above the polled keys says they put no character into inputString, which is not true of keypad keys. Those get their own comment explaining that they are polled because their character belongs to the main row. The comment in the fallback should note that a keypad key matched above also skips it. The OnDisable comment about reading the code as a character should say that keypad codes sit above that range and are named below.

For edge cases, pressing keypad 7 and main 7 in the same frame now binds Keypad7. The keypad check runs first and disables the component, so the fallback is skipped. With num lock off, the keypad probably reports navigation keys such as Home or End instead. Those are already polled before the keypad block, so that behaviour probably stays as it is. Main-row digits are unaffected: pressing 7 on the main row types '7' but does not make Input.GetKeyDown(KeyCode.Keypad7) true, so the fallback still binds Alpha7, as the existing test expects. Letters such as Q and L still come through inputString unchanged. Escape still cancels before any of this runs.

Take two examples. Today, pressing keypad 7 stores Alpha7 and the label reads "7". Afterwards it stores Keypad7 and the label reads "Num 7". Today, pressing keypad + stores Plus and the label reads "+". Afterwards it stores KeypadPlus and the label reads "Num +". A default of Keypad0 coming from KeyCodesToChoose shows "Ā" today and "Num 0" afterwards.

A test should press Keypad7 during capture and assert keyCode is Keypad7 and the label is "Num 7". It should do the same for one operator key, such as KeypadMinus giving "Num -". It should also confirm that the main-row 7 still yields Alpha7, so the new polling does not swallow ordinary digits.

@@ -2,7 +2,8 @@
  * Captures one key or mouse button as a player's control binding and shows its name on a child
  * text label. Start loads the default key from GlobalDataSingleton and disables the component.
  * While the component is enabled from elsewhere, Update blinks the label between -- and == and
- * takes the first pressed input. Disabling it by any path makes OnDisable turn the key into
+ * takes the first pressed input; numeric keypad keys are bound as themselves rather than as the
+ * main-row key whose character they type. Disabling it by any path makes OnDisable turn the key into
  * readable text. Escape ends capture and keeps the previous key, which OnDisable then relabels.
  */
 using UnityEngine;
@@ -131,13 +132,35 @@
             Check(KeyCode.F15);
 
 
+            // Numeric keypad keys do type characters, but those are the main row's characters, so
+            // reading them from Input.inputString would bind Alpha7 for keypad 7 or Plus for the
+            // keypad's +; polling them here binds the keypad key itself.
+            Check(KeyCode.Keypad0);
+            Check(KeyCode.Keypad1);
+            Check(KeyCode.Keypad2);
+            Check(KeyCode.Keypad3);
+            Check(KeyCode.Keypad4);
+            Check(KeyCode.Keypad5);
+            Check(KeyCode.Keypad6);
+            Check(KeyCode.Keypad7);
+            Check(KeyCode.Keypad8);
+            Check(KeyCode.Keypad9);
+            Check(KeyCode.KeypadPeriod);
+            Check(KeyCode.KeypadDivide);
+            Check(KeyCode.KeypadMultiply);
+            Check(KeyCode.KeypadMinus);
+            Check(KeyCode.KeypadPlus);
+            Check(KeyCode.KeypadEquals);
+
+
             // this one is for every other keycode not listed above 
 
             if (Input.inputString != string.Empty && enabled)
             {
                 // Unity's letter and digit key codes equal their lowercase ASCII values, so typing
                 // Q gives 'q' = 113 = KeyCode.Q; the enabled test above skips this when a listed
-                // key already matched.
+                // key already matched, including a keypad key whose character would otherwise map
+                // to the main row.
                 KeyCode k = (KeyCode)char.ToLowerInvariant(Input.inputString[0]);
                 // If Input.GetKey throws for the cast value, capture stays on and the old key is
                 // kept.
@@ -179,7 +202,8 @@
         if (text.text == "--" || text.text == "==")
         {
             // The default label is the key code read as a character, which gives the letter or
-            // digit for those keys; a matching Rename below replaces it.
+            // digit for those keys; a matching Rename below replaces it. Keypad codes lie above
+            // that range and would read as unrelated symbols, so each has a Rename.
             string letter = ((char)keyCode).ToString();
 
 
@@ -238,6 +262,23 @@
             Rename(KeyCode.F14, "F14");
             Rename(KeyCode.F15, "F15");
 
+            Rename(KeyCode.Keypad0, "Num 0");
+            Rename(KeyCode.Keypad1, "Num 1");
+            Rename(KeyCode.Keypad2, "Num 2");
+            Rename(KeyCode.Keypad3, "Num 3");
+            Rename(KeyCode.Keypad4, "Num 4");
+            Rename(KeyCode.Keypad5, "Num 5");
+            Rename(KeyCode.Keypad6, "Num 6");
+            Rename(KeyCode.Keypad7, "Num 7");
+            Rename(KeyCode.Keypad8, "Num 8");
+            Rename(KeyCode.Keypad9, "Num 9");
+            Rename(KeyCode.KeypadPeriod, "Num .");
+            Rename(KeyCode.KeypadDivide, "Num /");
+            Rename(KeyCode.KeypadMultiply, "Num *");
+            Rename(KeyCode.KeypadMinus, "Num -");
+            Rename(KeyCode.KeypadPlus, "Num +");
+            Rename(KeyCode.KeypadEquals, "Num =");
+
             text.text = letter;
         }
 
